The favourites list can only learn how a vehicle was chosen from translated caption text. Views need to tell registration number, VIN and manual selection apart directly, so they can show an icon or group entries in any language. Existing captions must stay the same.

SelectionMethod makes a three-way decision but hands out only the finished text. A blank or null RegNr, or missing registration info, yields Resource.MANUAL_SELECTION. Anything else yields a prefix from GetRegNrPrefix followed by the number, and the split between registration number and VIN is a length test inside that private method. A view that wants an icon per kind has to compare against resource strings, which probably vary with the language, or copy the rule about 14 characters.

I expose the decision as three boolean properties and let the caption use the same tests. An enum would also work, but booleans bind straightforwardly to visibility or style triggers and need no new type. Leaving the caption code alone and writing the tests a second time would be smaller, but then an icon and its caption could drift apart when someone adjusts the limit. So the blank check moves into IsSelectedManually, the length check moves into IsVin, and both the captions and the flags go through them.

With "ABC123", the present code gives the registration caption, a space and "ABC123"; that stays, and IsSelectedByRegNr is now true with the other two false. A 17-character value keeps the VIN caption and sets only IsSelectedByVin. The awkward input is a RegNr of twenty spaces: it is longer than 14 but blank, so the manual check has to come first. It does, because IsSelectedByVin tests IsSelectedManually before looking at the length, which also protects it from null registration info. That case is real, since the selection code already checks that info for null before using it.

A test should pin down that exactly one flag is true for null info, a blank number, 14 characters and 15 characters, and that the caption agrees each time. The flags raise no change notification; they read the same stored favourite as the caption, which raises none here either. Whether anything alters that favourite while it is on screen still has to be checked, but the caption would have the same limitation.

@@ -42,7 +42,7 @@
                 // A blank or null RegNr, or null registration info, gives the manual-selection
                 // caption; otherwise, for example, "ABC123" becomes the reg-nr caption, a space,
                 // then "ABC123".
-                return !string.IsNullOrWhiteSpace(_vehicleFavouriteModel.VehicleRegistrationInfo?.RegNr)
+                return !IsSelectedManually
                     ? GetRegNrPrefix(_vehicleFavouriteModel.VehicleRegistrationInfo.RegNr) + " " + _vehicleFavouriteModel.VehicleRegistrationInfo.RegNr
                     : Resource.MANUAL_SELECTION;
             }
@@ -50,11 +50,24 @@
 
         public bool IsExtraModelInfoNameIncluded => _vehicleFavouriteModel.IsExtraModelInfoNameIncluded;
 
+        /// <summary>
+        /// Exactly one of the three IsSelected properties is true, and it matches SelectionMethod.
+        /// </summary>
+        public bool IsSelectedManually => string.IsNullOrWhiteSpace(_vehicleFavouriteModel.VehicleRegistrationInfo?.RegNr);
+
+        public bool IsSelectedByVin => !IsSelectedManually && IsVin(_vehicleFavouriteModel.VehicleRegistrationInfo.RegNr);
+
+        public bool IsSelectedByRegNr => !IsSelectedManually && !IsSelectedByVin;
+
+        private static bool IsVin(string regNr)
+        {
+            // Up to 14 characters counts as a registration number; a VIN has 17.
+            return regNr.Length > 14;
+        }
+
         private string GetRegNrPrefix(string regNr)
         {
-            // Up to 14 characters counts as a registration number, so a 17-character VIN gets the
-            // VIN caption instead.
-            if (regNr.Length <= 14)
+            if (!IsVin(regNr))
             {
                 return Resource.SVG_UI_HEADER_REG_NR_CAP;
             }
